When the nSvcHQ value cannot be resolved, at load or after a service area is picked, the branch and service series screen carries on silently, possibly with 0. Leave a diagnostic warning with the relevant values in both cases, so support can explain wrong or empty dealer lists. Screen behaviour must stay the same.

nSvcHQ has two sources here and both can fail without a sign. In BindSource, GetSvcHQByPersonID hands back error and empty through out parameters, and the code goes straight on to bind the service area list without looking at either. In cobNSVCAREA_ComboxSelectChange, the result of decimal.TryParse is thrown away, so an nsvchq text that does not parse turns nSvcHQ into 0. The comment there already says that later lookups and the batch popup then receive that 0. Someone facing a wrong dealer list has nothing to trace it back to.

I write a warning through System.Diagnostics.Trace at each point. MessageBoxHelper would be the other candidate, but a dialog would interrupt a user who can work on today, and that changes the screen. Keeping the previous nSvcHQ when parsing fails is also tempting, yet it alters which dealers are offered, so 0 stays. Trace needs no new import when written with its full name, though the build must define TRACE and a listener has to be configured for the text to reach a file; that still has to be checked.

At load I warn when error has text or when nSvcHQ is 0, because a lookup could probably come back with 0 and no message. I do not use empty as a trigger, since its meaning is less certain, but I include its text. On an area change I record the raw text and the value held before, which has to be saved first because TryParse overwrites the field.

Take nSvcHQ at 12 and an area whose nsvchq text is blank. Today the field becomes 0 and the handler returns true; afterwards it does the same, plus a warning naming the blank text and the move from 12 to 0. With the text "7", both give 7 and no warning appears. A test with a trace listener should pin down those two cases, and at load that a non-zero value with no error text stays quiet. An empty result array still throws at result[0], as now.

@@ -112,6 +112,13 @@
         // Seeds nSvcHQ from the operator's person ID, so dealer lookups work before any service
         // area is picked.
         nSvcHQ = GlobalClassTDS.GetSvcHQByPersonID(loginKey.OperatorId, out error, out empty);
+        // Loading goes on either way; the warning explains dealer lookups that come up wrong or
+        // empty later.
+        if (!string.IsNullOrEmpty(error) || nSvcHQ == 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "UI_SVC_0402: nSvcHQ lookup for operator {0} returned {1}; error: '{2}', empty: '{3}'.",
+                loginKey.OperatorId, nSvcHQ, error, empty);
+        }
 
         // 服务域
         cobNSVCAREA.BindingSource("25459",
@@ -185,9 +192,15 @@
 
     private bool cobNSVCAREA_ComboxSelectChange(object sender, EventArgs e) {
         string[] result = this.cobNSVCAREA.GetAssignColumnValues("nsvchq");
+        decimal previousSvcHQ = this.nSvcHQ;
         // If the nsvchq text does not parse, TryParse sets nSvcHQ to 0, which later lookups and
-        // the batch popup then receive. result[0] requires at least one returned value.
-        decimal.TryParse(result[0], out this.nSvcHQ);
+        // the batch popup then receive; the warning records the text that caused it. result[0]
+        // requires at least one returned value.
+        if (!decimal.TryParse(result[0], out this.nSvcHQ)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "UI_SVC_0402: nsvchq text '{0}' of the picked service area is not a number; nSvcHQ changes from {1} to {2}.",
+                result[0], previousSvcHQ, this.nSvcHQ);
+        }
         return true;
     }
 
